The tests exercise the culture file written beside the library only while the UI culture is already German. The overload that takes an explicit culture appears just once, at the end of the customisation test, where thread culture and requested culture agree. Nothing shows that naming a culture is enough to read its file and to report untranslated or misplaced texts under that culture while the UI culture stays English. Nothing shows either that plain lookups under English stay silent. A test should cover this, with the German file shared between the two tests.

The existing culture-file test writes F.de-DE.resx through WriteGermanF. It sets the thread UI culture to de-DE, builds a BxResourceManager for typeof(F) and reads keys with the one-argument GetString. The explicit-culture overload appears only in the last two asserts. One call asks for en-GB and gets "January". The other asks for german, while the thread culture is still German, and gets "Januar". So every German lookup the tests make happens with the thread culture and the requested culture equal. A manager that ignored its culture argument and always used the thread culture would pass those asserts as long as the English step worked. The reported culture names would also still read "de-DE".

The gap is therefore about the parameter, not about the file. I want a case where the two cultures differ. The thread culture is en-US, and only the explicit argument points at German. If GetString(key, culture) really decides which file is loaded, the German texts come back and the reports carry "de-DE". If it quietly used the thread culture, "January" would come back in English and no report would carry "de-DE".

I do not want to stretch the existing test further. It already covers untranslated texts, the wrong-dictionary key, the not-found marker and the customisation dictionary, and its log assertion is exact. A separate fact keeps each log list short and readable. Its name can say what it pins down. WriteGermanF already returns the file path, and its contents are what I need: January translated, May left as in English, and OnlyGerman missing from the neutral F.resx. So the new test reuses it as it stands. Only its summary needs to say that it now serves both tests. The try/finally with File.Delete is copied so the file never outlives the test. xUnit runs facts of one class one after another, so the two tests cannot collide on the same path.

The new test starts with the one-argument lookup under en-US. From the en-GB assert I know the neutral file answers "January" for an English culture. From the English caption test I know a key found in the neutral file produces no report. That test saw no call for BxYesNo_N from T, only F's not-found. So after GetString("January") the log must be empty, and Assert.Empty pins that down.

Next come three German lookups through the explicit overload, with the thread culture untouched. GetString("January", german) should give "Januar" and report nothing, as in the existing test. GetString("May", german) should give "May" and record "NotTranslatedCustom|May|May|F|de-DE". GetString("OnlyGerman", german) should give "Nur deutsch" and record "WrongDictionaryCustom|OnlyGerman|Nur deutsch|F|de-DE". In the German test those same reports come from the thread culture. Here the only source of "de-DE" is the argument, which is exactly what the test should prove.

The test ends by asking for en-GB again. That shows the manager drops back to the neutral file after a German lookup, even when the previous explicit culture differed from the thread culture. "January" must come back, and the log must still hold exactly the two German entries. I check the whole list again rather than only the count, so a stray not-found or not-translated report under en-GB would show up with its text.

I leave February and the missing key out of the new case. The existing test already pins both, and repeating them adds nothing about the culture argument. The customisation dictionary stays out too. Its interaction with a culture change is already covered, and mixing it in would blur what a failure means.

Edge cases are mostly covered by WithHandler. It restores the UI culture, the three log text handlers and UseDebugWriteLine. It also turns DebugWriteLine off, so a reload cannot start the file logger in the user's folder. The manager is a fresh instance, and its LogTextHandler is set to the recording handler just as in the German test. The shared F.ResourceManager is not touched beyond what WithHandler already does. No production code changes and no caller is affected. The only other change is the helper's comment, which has to stop describing itself as serving a single test.

@@ -170,6 +170,8 @@
         /// <summary>
         /// Writes F.de-DE.resx beside BelvoTor.dll, where the managers look for culture files:
         /// January translated, May left as in English, and a key the neutral F.resx lacks.
+        /// Shared by the tests that read the German file through the UI culture and through an
+        /// explicit culture; each deletes the file when it is done.
         /// </summary>
         private static string WriteGermanF()
         {
@@ -240,5 +242,43 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CultureFileBesideDll_IsReadForAnExplicitCulture_WhateverTheUICulture()
+        {
+            RecordingLogTextHandler log = new RecordingLogTextHandler();
+            string file = WriteGermanF();
+            try
+            {
+                WithHandler(log, () =>
+                {
+                    CultureInfo german = new CultureInfo("de-DE");
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                    BxResourceManager manager = new BxResourceManager(typeof(F));
+                    manager.LogTextHandler = log;
+
+                    // The UI culture is English, so the neutral file answers and nothing is reported.
+                    Assert.Equal("January", manager.GetString("January"));
+                    Assert.Empty(log.Calls);
+
+                    // Naming the culture reads the German file and reports under its name.
+                    Assert.Equal("Januar", manager.GetString("January", german));
+                    Assert.Equal("May", manager.GetString("May", german));
+                    Assert.Equal("Nur deutsch", manager.GetString("OnlyGerman", german));
+
+                    // An English culture reads the neutral file again and adds no report.
+                    Assert.Equal("January", manager.GetString("January", new CultureInfo("en-GB")));
+                    Assert.Equal(new[]
+                    {
+                        "NotTranslatedCustom|May|May|F|de-DE",
+                        "WrongDictionaryCustom|OnlyGerman|Nur deutsch|F|de-DE"
+                    }, log.Calls);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
